The column list for CARRIER_SYNC is filled in place the first time Fields is read. If building one of the column definitions fails partway, the half-filled list stays behind, and every later read fails with a duplicate key error on EVENT_ID that hides the real cause until the process restarts. A thread that reads Fields while another is filling it also has no firm guarantee of seeing all six columns. A failed first read should leave nothing behind, and no reader should ever get an incomplete list. Columns, their values and the single shared list stay as they are.

The getter works directly on the static list ret. That list exists, empty, from the moment the type is initialised, and the first reader adds the six columns to it one by one inside lock (ret). Only after the last Add does retInit become true. So there is a period in which the shared object is reachable through the static field but incomplete, and a separate bool is the only thing that tells the two states apart.

The first weakness is what happens when that period ends badly. Suppose the FieldObjectDefinition constructor throws while the CREATE_DATE entry is being made. At that point ret already holds EVENT_ID and TYPE, and retInit is still false. The next read passes both checks, takes the lock and calls ret.Add("EVENT_ID", ...) on a list that already has that key, so SortedList throws an ArgumentException. Every read after that does the same. Even if the original cause was a passing one, such as memory pressure, the table definition is lost for the life of the process, and the error people see is about a duplicate key rather than about what went wrong. I expect such a failure to be rare, but the code has no way back from it.

The second weakness is the unlocked check. retInit is an ordinary static bool, read outside the lock. A thread that sees it as true skips the lock entirely, and nothing in the code then orders its reads of the list's contents after its read of the flag. On common desktop processors this is unlikely to show, but on a weaker memory model a reader could in principle see the flag and still get stale list contents. The comment above retInit = true states that a true value means all six entries are in the list; that holds for the writing thread, yet it is not guaranteed to a reader that never takes the lock.

Both come from using a half-built object as the shared one, so I want the list built in a local variable and assigned to ret only when it is complete. Then ret itself says whether the work is done: null means not built, anything else means all six columns. retInit has no job left and can go. Marking ret volatile gives the unlocked check the ordering it lacks, because a reader that sees the reference also sees everything written before it was stored.

I considered smaller repairs. Making only retInit volatile settles the ordering but leaves the failed fill unrecoverable. Calling ret.Clear() before the first Add settles the retry but still fills a shared object in place and needs the flag as well. Filling the list in a static initialiser would be short, but a failure there makes the whole type unusable with a TypeInitializationException, which is worse than today. Building locally covers both problems with one idea.

One consequence is that ret can no longer be the lock target, since it is null until the first successful read and locking null throws. A separate readonly object, retLock, takes that role. With it, the CREATE_DATE failure plays out differently: the local list with its two entries is simply dropped, ret stays null, and the next read starts from an empty list. It either succeeds with six columns or raises the real error again. On the ordinary path the first read still ends with the same six entries, with the same types, numbers and flags, and later reads still get the same shared instance.

A test should pin down that Fields has exactly six entries, that EVENT_ID, TYPE, CREATE_DATE, CARRIER_ID, EXCEPTION and SUBSCRIPTIONS are all present, and that two reads return the same reference. Several threads reading at once should all get that one reference with a count of six, though such a test can only support the ordering argument, not prove it. The failure path is hard to reach from outside, because the constructor arguments are fixed here, so I rely on reasoning for that part. The header comment describes filling a static list and needs to describe the new order of events.

@@ -1,7 +1,8 @@
 /*
  * Declares the six columns of the CARRIER_SYNC table for Oracle 9.0.3, with EVENT_ID as the only
- * column passed true in the fourth argument. The Fields getter fills a static SortedList once
- * under a lock and returns it to every caller afterwards.
+ * column passed true in the fourth argument. The Fields getter builds a SortedList once under a
+ * lock, stores it in a static field only when all six columns are in it, and returns that same
+ * list to every caller afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,33 @@
             get { return "CARRIER_SYNC"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. Volatile, because Fields checks it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
                             // TYPE and EXCEPTION pair typeof(string) with 11 and a last argument
                             // of 1, unlike CARRIER_ID, which pairs string with 14 and 15.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
-                            // Set only after the last Add, so a true value means all six entries
-                            // are already in the list.
-                            retInit = true;
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+                            // Assigned only after the last Add, so a non-null value means all six
+                            // entries are in the list. If anything above throws, ret stays null
+                            // and the next read starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
